The Money Flow Index books a bar's whole money flow as buying or selling pressure as soon as the typical price differs from the previous bar at all. In quiet markets, a heavy-volume bar that barely moves can therefore swing the oscillator. Users should be able to set a minimum typical price move, as a percentage of the previous typical price. Moves no larger than that should count for neither side. It should be off by default, and zero or negative input should mean off, with today's readings unchanged. With it on, a window where nothing counts should read a neutral 50, not 100.

The calculation multiplies typical price by volume and gives the whole product to one side, purely on the sign of the typical price change. Nothing weighs how large that change is. A bar that closes a hair higher on heavy volume adds its full flow to the positive sum, just as a strong rally bar would. Since the index is a ratio of the two sums, one such bar can dominate the window, and the only input, Period, cannot separate noise from pressure.

Take Period 2 and typical prices of 100.00, 100.02 and 99.92, with volumes of 5000 and 2000 on the last two bars. Today the first move books 500100 as positive flow and the second 199840 as negative, so the index reads about 71.45. With a minimum change of 0.05 percent, the 0.02 rise stays under its limit of 0.05 and counts for nothing, while the 0.10 fall exceeds its limit of about 0.05 and still counts. The index then reads 0, because the only move of any size was down. With the minimum at zero, the result is still about 71.45.

The filter belongs where a bar is classified, before its flow enters positiveFlow or negativeFlow. Lengthening Period or averaging the finished index would only dilute the tiny move; its volume would still sit on one side of the ratio. I want a percentage and not an absolute price distance, because one setting then carries over between instruments at different price levels. Measuring it against the previous typical price keeps the comparison on the same quantity the indicator already uses for direction.

The boundary needs a clear rule. I keep the comparisons strict, so a move exactly at the limit is ignored. That also makes zero the natural off value: the limit is then zero, a rise is a positive difference and a fall a negative one, which for ordinary prices is the same split as comparing the two values directly. An unchanged typical price goes to neither side, as now. The first bar has no predecessor, so the previous value must still be read only when ProcessingBarIndex is above zero, and both flows stay zero there.

Two kinds of sign can break the limit. Some instruments can trade at negative prices, and a plain percentage of a negative price would give a negative limit, letting one bar count as both rising and falling. Taking the absolute value of the previous typical price avoids that. A negative setting would do the same damage, so the setter stores zero for anything that is not above zero, and the calculation never has to deal with it.

The filter also makes one existing result much more common. When the negative sum is zero the index is set to 100, even if the positive sum is zero too. With typical prices of 100.00, 100.02 and 100.01, Period 2 and a 0.05 percent minimum, neither move counts, and a reading of 100 would present a dead market as maximum buying pressure. So with the filter active and both sums empty I return 50, the midpoint. With the filter off, an entirely flat window keeps its 100, because existing strategies may compare against it. A window holding only positive flow reads 100 in either mode.

The option fits as a second input parameter beside Period, with its own description. InputParameter sits on an int here; that it accepts a double equally well is probable, but should be checked in the parameter dialog. The MFI helpers on indicators, columns, conditions and strategies pass only a period, and the indicator helper looks up cached instances by Period alone. They keep getting the unfiltered index by default, but someone who sets the minimum on an instance obtained that way probably changes it for every other user of that instance. Extending those signatures is separate work.

A test should first pin the default: the three-bar example gives about 71.45, and a flat window gives 100. With the minimum at 0.05, the same example should give 0 and the quiet one 50. I would also cover a move exactly at the limit, using values that floating point represents exactly, a negative setting that reads back as zero, and a falling series of negative prices that books flow on the negative side only.

@@ -20,6 +20,11 @@
         /// Period.
         /// </summary>
         private int period;
+        /// <summary>
+        /// Smallest typical price move, in percent of the previous typical price, that has to be
+        /// exceeded before a bar's money flow counts. 0 counts every move.
+        /// </summary>
+        private double minimumChange;
         /// <summary>
         /// Per-bar series, so each bar keeps its own positive and negative flow value next to the
         /// price data.
@@ -46,11 +51,21 @@
 		///</summary>
         protected override void OnCalculate()
         {
-            // The money flow (typical price × volume) counts as positive when the typical price rises, as negative
-            // when it falls; MFI = 100 - 100 / (1 + positive / negative) over the last Period bars.
+            // The money flow (typical price × volume) counts as positive when the typical price rises by more than
+            // MinimumChange percent, as negative when it falls by more than that, and otherwise for neither side;
+            // MFI = 100 - 100 / (1 + positive / negative) over the last Period bars.
             double flow = Typical[0] * Volume[0];
-            positiveFlow.Set(ProcessingBarIndex > 0 && Typical[0] > Typical[1] ? flow : 0);
-            negativeFlow.Set(ProcessingBarIndex > 0 && Typical[0] < Typical[1] ? flow : 0);
+            bool rises = false, falls = false;
+            if (ProcessingBarIndex > 0)
+            {
+                double change = Typical[0] - Typical[1];
+                // The absolute value keeps the limit positive for instruments with negative prices.
+                double limit = System.Math.Abs(Typical[1]) * minimumChange / 100;
+                rises = change > limit;
+                falls = change < -limit;
+            }
+            positiveFlow.Set(rises ? flow : 0);
+            negativeFlow.Set(falls ? flow : 0);
             if (period <= 0 || ProcessingBarIndex < period)
                 return;
             double positive = 0, negative = 0;
@@ -59,7 +74,11 @@
                 positive += positiveFlow[barsAgo];
                 negative += negativeFlow[barsAgo];
             }
-            OutSeries.Set(negative == 0 ? 100 : 100 - 100 / (1 + positive / negative));
+            // With the filter on, a window without any counted flow is neutral, not maximum buying pressure.
+            if (minimumChange > 0 && positive == 0 && negative == 0)
+                OutSeries.Set(50);
+            else
+                OutSeries.Set(negative == 0 ? 100 : 100 - 100 / (1 + positive / negative));
         }
 		#endregion
 
@@ -74,6 +93,17 @@
         {
             get { return period; }
             set { period = value; }
+        }
+
+        ///<summary>
+        ///Typical price moves up to this percentage of the previous typical price are ignored (0 = off)
+        ///</summary>
+        [Description("Typical price moves up to this percentage of the previous typical price are ignored (0 = off)")]
+        [InputParameter]
+        public double MinimumChange
+        {
+            get { return minimumChange; }
+            set { minimumChange = value > 0 ? value : 0; }
         }
 
         /// <summary>
